When an order, invoice, ship order or other entity has no address yet, the address checks build an empty one tied to that entity, and then the caller never sees it. The call reports true while the caller still holds null, so each screen must build its own starting address. Callers should be able to receive the address that was checked: the one they passed in, or the substituted one. An invoice that is missing or has no Id should give back whatever address was passed, unchecked. Existing calls must keep their current signatures and results.

The Check methods have a gap that follows from how C# passes arguments. Each takes an `OrderAddressDto address` parameter, and when it is null the method assigns a fresh object to that parameter. The assignment changes only the local copy of the reference, so the caller's variable or property stays null. The substituted object goes through `CheckAddressInternal` and is unreachable once the method returns.

The return value does not help. `CheckSaleOrderAddress` ends with `return true`, and its own comment says that the result is true whatever `CheckAddressInternal` decides and that the useful outcome is the set of fields filled on `address`. That outcome exists for a caller who supplied an object. For a caller who supplied null there is no outcome at all, although the method did prepare one.

`CheckAddress` shows the waste most clearly. After the check it sets `address.FormattedAddress` from `AddressHelper.FormatOrderAddress(address)` and then returns true. With a null argument, that formatting is done on an object that nobody outside the method can read.

Callers do run into this shape. The invoice initialisation code awaits `CheckInvoiceAddress` with `model.OrderShippingAddress` and ignores the result, and the ship order initialisation code does the same with the two-argument `CheckShipOrderAddress`. If either property is null before the call, it is still null afterwards.

The direct remedy would be to change the return type of the Check methods to `Task<OrderAddressDto>`. Calls that merely await them would still compile, but any caller that stores or tests the bool would break, and `CheckInvoiceAddress` gives false a real meaning. A `ref` parameter is not possible either, because async methods cannot have one. I therefore leave the Check signatures alone and put a companion beside each of them that returns the address: `GetCheckedSaleOrderAddressAsync`, `GetCheckedInvoiceAddressAsync`, `GetCheckedShipOrderAddressAsync` and `GetCheckedAddressAsync`.

The existing bodies become the bodies of these companions, with `return address` in place of `return true`. Each Check method then awaits its companion and returns true. This way the substitution for each entity is written once, and the two forms cannot drift apart. Copying the substitution into a second set of methods would be quicker to write, but it would double code that has to stay identical.

I also consider one shared private helper that takes the entity id, the entity type and the name as arguments. It would force every caller to work out those values even when an address was supplied. The substitution probably reads the Id of the entity, which an unsaved order may not have, so computing it early could raise an exception where there is none today. Keeping the construction inside the `if (address == null)` branch avoids that risk.

The invoice case needs its own decision. At present `CheckInvoiceAddress` returns false when `invoiceModel?.Id == null`, before it looks at the address. The companion cannot tie a new address to an invoice without an Id, so it has to return something else. Returning null would be dangerous, because a caller who writes the result back to `model.OrderShippingAddress` would lose an address already there. I return the `address` argument as it came, so such an assignment never changes anything for an unsaved invoice.

This means that the companion's result cannot tell `CheckInvoiceAddress` whether the Id was missing. The guard therefore appears in both methods: the Check method keeps it to return false, and the companion has it to return the argument. The repetition is one short condition, and it keeps the meaning of false exactly as its comment describes it.

Take a sale order whose address is null, with `AddressType.ShippingAddress`. Under the present lines, `CheckSaleOrderAddress(null, order, AddressType.ShippingAddress)` gives true, and the caller has null before and after. Under the new lines that call still gives true, while `GetCheckedSaleOrderAddressAsync` with the same arguments gives a non-null `OrderAddressDto` tied to the order. Its `FormattedAddress` is empty, so there is no text to split into parts, and the caller gets a blank address ready to be filled in.

Now take an address that exists and has the `FormattedAddress` "12 Main St, Springfield" with no structured part set. Today `CheckSaleOrderAddress` sends it through `CheckAddressInternal`, which fills the parts on the caller's own object if the geocoder recognises the text. The companion does the same and returns that same object, not a copy. Writing the result back to the property it came from is therefore harmless, and callers need no null test before they do it.

Ship orders have a short overload that assumes `AddressType.ShippingAddress` and a longer one that takes the type. I mirror that pair for the companion, because the short form is the one that ship order initialisation relies on. `GetCheckedAddressAsync` keeps the extra step of rebuilding `FormattedAddress`, so its result carries the rebuilt text for supplied and substituted addresses alike. What `FormatOrderAddress` produces for an address that holds only a name still has to be checked, but that value is already computed today.

The comments need care as well. The header says that the Check methods substitute an address, without saying that the caller never receives it, so I describe both groups there. The comment on `CheckSaleOrderAddress` now says that a substituted address is not handed back and points to the method that returns it. The remark that a substituted address has no `FormattedAddress` moves to the companion, where the substitution takes place.

Tests should pin down three things. For a null address, each companion returns a non-null object with the requested `AddressType`, and for a supplied address it returns the same reference. For an invoice without an Id, `CheckInvoiceAddress` still returns false, and the companion returns the argument untouched, whether that is null or an object. Finally, the Check methods still return true for the null and non-null cases where they do so now. Moving the initialisation code over to the new methods is a separate decision, because a screen that currently sees null would then start with a blank address.

@@ -1,7 +1,9 @@
 /*
  * Fills in and checks order addresses for sale orders, invoices, ship orders and other entities.
- * When no address is given, the Check...Address methods substitute an empty one tied to the entity
- * and pass it to CheckAddressInternal. That method splits a free-text FormattedAddress into
+ * When no address is given, the GetChecked...AddressAsync methods substitute an empty one tied to
+ * the entity, pass it to CheckAddressInternal and return it. The Check...Address methods do the
+ * same work but report only a bool, so a substituted address never reaches their caller.
+ * CheckAddressInternal splits a free-text FormattedAddress into
  * street, city, state, zip and country through GeoCodeManager.ParseAddress, but only when no
  * structured part is set yet. ValidateAddress and GetValidationErrorsAddress apply the same
  * required-field rules from AddressValidationSettingsRuleDto: the first stops at the first
@@ -53,10 +55,21 @@
 
         /// <summary>
         /// Returns true whatever CheckAddressInternal decides; the useful outcome is the set of
-        /// fields it fills on address. A substituted address has no FormattedAddress, so it passes
-        /// through unchanged.
+        /// fields it fills on address. When address is null, the substituted one is not handed
+        /// back; GetCheckedSaleOrderAddressAsync returns it.
         /// </summary>
         public async Task<bool> CheckSaleOrderAddress(OrderAddressDto address, SaleOrderModel saleOrderModel, AddressType addressType)
+        {
+            await GetCheckedSaleOrderAddressAsync(address, saleOrderModel, addressType);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the sale order's address and returns it: the same instance when address is given,
+        /// otherwise the one substituted for it. A substituted address has no FormattedAddress, so
+        /// it passes through the check unchanged.
+        /// </summary>
+        public async Task<OrderAddressDto> GetCheckedSaleOrderAddressAsync(OrderAddressDto address, SaleOrderModel saleOrderModel, AddressType addressType)
         {
             if (address == null)
             {
@@ -70,9 +83,13 @@
             }
 
             await CheckAddressInternal(address);
-            return true;
-        }
-
+            return address;
+        }
+
+        /// <summary>
+        /// Checks the invoice's address without handing back a substituted one;
+        /// GetCheckedInvoiceAddressAsync returns it.
+        /// </summary>
         public async Task<bool> CheckInvoiceAddress(OrderAddressDto address, InvoiceModel invoiceModel, AddressType addressType)
         {
             // False is returned only when the invoice or its Id is missing; in every other case
@@ -80,6 +97,24 @@
             if (invoiceModel?.Id == null)
             {
                 return false;
+            }
+
+            await GetCheckedInvoiceAddressAsync(address, invoiceModel, addressType);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the invoice's address and returns it: the same instance when address is given,
+        /// otherwise the one substituted for it. When the invoice or its Id is missing, address is
+        /// returned unchecked, even if it is null.
+        /// </summary>
+        public async Task<OrderAddressDto> GetCheckedInvoiceAddressAsync(OrderAddressDto address, InvoiceModel invoiceModel, AddressType addressType)
+        {
+            // Returning the argument rather than null lets a caller assign the result back without
+            // losing an address that an unsaved invoice already has.
+            if (invoiceModel?.Id == null)
+            {
+                return address;
             }
 
             if (address == null)
@@ -94,7 +129,7 @@
             }
 
             await CheckAddressInternal(address);
-            return true;
+            return address;
         }
 
         /// <summary>
@@ -103,7 +138,27 @@
         public Task<bool> CheckShipOrderAddress(OrderAddressDto address, ShipOrderModel shipOrderModel)
             => CheckShipOrderAddress(address, shipOrderModel, AddressType.ShippingAddress);
 
+        /// <summary>
+        /// Checks the ship order's address of the given type without handing back a substituted
+        /// one; GetCheckedShipOrderAddressAsync returns it.
+        /// </summary>
         public async Task<bool> CheckShipOrderAddress(OrderAddressDto address, ShipOrderModel shipOrderModel, AddressType addressType)
+        {
+            await GetCheckedShipOrderAddressAsync(address, shipOrderModel, addressType);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the ship order's ship-to address and returns it.
+        /// </summary>
+        public Task<OrderAddressDto> GetCheckedShipOrderAddressAsync(OrderAddressDto address, ShipOrderModel shipOrderModel)
+            => GetCheckedShipOrderAddressAsync(address, shipOrderModel, AddressType.ShippingAddress);
+
+        /// <summary>
+        /// Checks the ship order's address of the given type and returns it: the same instance when
+        /// address is given, otherwise the one substituted for it.
+        /// </summary>
+        public async Task<OrderAddressDto> GetCheckedShipOrderAddressAsync(OrderAddressDto address, ShipOrderModel shipOrderModel, AddressType addressType)
         {
             if (address == null)
             {
@@ -117,15 +172,26 @@
             }
 
             await CheckAddressInternal(address);
-            return true;
-        }
-
-        /// <summary>
-        /// Unlike the entity-specific methods, this one also rebuilds FormattedAddress from the
-        /// structured fields after the check, so a geocoded address ends up with a text form built
-        /// from its parsed parts.
+            return address;
+        }
+
+        /// <summary>
+        /// Checks the address of any entity, rebuilding FormattedAddress as
+        /// GetCheckedAddressAsync does, without handing back a substituted address.
         /// </summary>
         public async Task<bool> CheckAddress(OrderAddressDto address, long entityId, BusinessObjectType entityType, AddressType addressType, string name)
+        {
+            await GetCheckedAddressAsync(address, entityId, entityType, addressType, name);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the address of any entity and returns it: the same instance when address is
+        /// given, otherwise the one substituted for it. Unlike the entity-specific methods, this
+        /// one also rebuilds FormattedAddress from the structured fields after the check, so a
+        /// geocoded address ends up with a text form built from its parsed parts.
+        /// </summary>
+        public async Task<OrderAddressDto> GetCheckedAddressAsync(OrderAddressDto address, long entityId, BusinessObjectType entityType, AddressType addressType, string name)
         {
             if (address == null)
             {
@@ -140,7 +206,7 @@
 
             await CheckAddressInternal(address);
             address.FormattedAddress = AddressHelper.FormatOrderAddress(address);
-            return true;
+            return address;
         }
 
         /// <summary>
